The on-screen joystick does not keep track of which finger is steering it. While one finger drags, a second finger that lands on the stick can recentre it, fight over the direction, or leave the Horizontal and Vertical axes stuck at their last value after the first finger lifts. The same can happen if the stick leaves the stage during a drag or a release goes missing. We want the finger that started the drag to keep control until it lifts, with other fingers ignored meanwhile, and the stick always back at rest with zeroed axes once control ends.

The touch handling rests on one boolean, isshow. The begin handler sets it from the y of whatever press arrives, and the move and end handlers ask only whether it is true. Nothing records which finger made the press. With one finger that is enough, but this is a touch stick in a game, where a second finger on the screen is ordinary, so I want to see what the handlers do with two.

The worst case is a second press in the band at the top. Say the stick is in fixed mode with its rest position at (150, 600), and the first finger has dragged to (210, 600). The direction is straight right, so the axes hold (1, 0). Now a second finger presses at (100, 100) and the component receives it. The begin handler computes m_origin.y > 130, which is false for 100, and writes that into isshow even though the first finger is still down.

From then on the first finger is dead. If it moves to (90, 600), the move handler sees isshow false and does nothing, so the axes stay at (1, 0) instead of turning to (-1, 0). When it lifts, the end handler also sees false, so neither the zeroing nor the restoring of the knob and background happens. The character probably keeps walking right with no finger on the screen, until another accepted press comes along.

A second press with y above 130 goes wrong differently. In flexible mode it overwrites m_center and m_origin and moves the background under the new finger, so the first finger's next move is measured from a center it never chose. Both touches are captured, so both feed UpdateJoysitck and the knob jumps between them. When either one lifts, the end handler zeroes the axes and puts everything back, yet isshow remains true, so the other finger's next move drives the axes again from the old center.

What is missing is ownership, so I replace the boolean with the id of the touch that holds the stick. FairyGUI's input event carries a touchId next to the position these handlers already read. The field m_touchId answers both questions at once: whether the stick is in use, and by whom. Keeping isshow beside it would only give two pieces of state that could disagree. The idle value is -1, because the ids of real touches start at zero.

I considered simply returning from the begin handler when isshow is already true. That would stop the second press from taking over, but isshow is never cleared on release, so the stick would work exactly once. Clearing it on release repairs that, but the state still cannot tell one finger's events from another's. Comparing ids in the move and end handlers states the rule directly and does not depend on which touches happen to be captured.

The other policy would be to let the newest finger win. I prefer the first one. The player's thumb is already steering, and a stray palm or a tap meant for something else should not take that away. It also fits fixed and flexible mode alike, since the center is chosen once, at the press that takes control, and then holds for the whole drag.

In the new code the begin handler first looks at ownership, and only then at the position. A press from another finger returns before it touches m_center, m_origin or the background. If the stick is free, the 130 limit applies as it does now: 130 itself is refused and anything above it is accepted. An accepted touch is captured, recorded as owner, and given its center in TakeControl, with the same two branches for flexible and fixed mode as today.

Going back to the example, the press at (100, 100) now finds the first finger's id in m_touchId and leaves at once. The move to (90, 600) matches the owner and publishes (-1, 0). The lift matches too, so the axes go to (0, 0) and the knob and background return to m_centerPos and m_BgPos. If the second finger lifts first, its id does not match and the drag carries on undisturbed.

Strict ownership brings one new danger: if the owner's release never arrives, nobody else can ever take the stick. The obvious way for that to happen is the stick being removed from the stage in mid-drag, for instance when the battle screen closes. FairyGUI probably does not deliver touch events to an object that is off the stage; either way the axes should not keep a direction for a control that is gone. So Init also listens to onRemovedFromStage, and if a touch owns the stick at that point, control is released there.

There is a second safety net in the begin handler. A touch that is already down cannot begin again, so a begin event carrying the owner's own id means the earlier release was lost. In that case I release first and then judge the press as a fresh one. If it lands at y 100, the stick ends up at rest instead of keeping the stale drag; if it lands at y 400, it starts a new drag. With a mouse, where the id is probably always the same, this also means a lost release can never lock the stick.

Three paths now end control, so the zeroing and restoring belongs in one method, ReleaseControl. It clears the owner first, then zeroes the axes, then moves the knob and background back, keeping the present order of axes before visuals. That order matters a little on removal: if the stick is being torn down along with its screen, the axes are already safe before any child object is moved. Whether the children can still be positioned at that moment has to be checked against the FairyGUI version in use, though I expect the event to come before they are disposed.

One limit I accept knowingly: a second finger that pressed while the stick was taken does not inherit it when the first lifts. It was never captured, and starting a drag from a press the player made for some other reason would be surprising. It has to press again. The program around this needs no change, since the battle UI only registers the Joystick extension and calls Init, and the settings and debug screens only read or set isFlexible. Flipping that flag in mid-drag still affects the next press only, because the begin path alone reads it here.

A test should pin the two-finger sequences, since that is where the present code fails. It should press and drag with one id, press with another id at y 100 and again at y 400, and check that m_Axes and the background do not change, that the first id's moves still count, and that its release gives zero. Further cases should lift the second id first, remove the stick from the stage in mid-drag and expect zero axes and rest positions, and begin twice with the same id. A plain single-finger drag in each mode should give the same axes as it does now.

@@ -2,10 +2,11 @@
  * Drives an on-screen joystick from FairyGUI touches and feeds the result into the cross-platform
  * Horizontal and Vertical virtual axes. Init must follow ConstructFromXML because it reads the
  * child objects; it hooks the touch events, stores the knob and background rest positions and
- * registers the axes. A touch with y greater than 130 in root coordinates starts control. Moves
- * then place the knob within m_radius of the center and publish the unit direction, and release
- * zeroes the axes and restores the rest positions. With isFlexible the joystick recentres on the
- * touch point; otherwise it stays at its rest position.
+ * registers the axes. A touch with y greater than 130 in root coordinates starts control and owns
+ * the stick until it is released; other touches are ignored meanwhile. Moves of the owner place
+ * the knob within m_radius of the center and publish the unit direction. Its release, or removal
+ * of the stick from the stage, zeroes the axes and restores the rest positions. With isFlexible
+ * the joystick recentres on the touch point; otherwise it stays at its rest position.
  */
 using UnityEngine;
 using FairyGUI;
@@ -32,6 +33,16 @@
     private GObject m_bg;
 
     /// <summary>
+    /// Value of m_touchId while no touch owns the stick.
+    /// </summary>
+    private const int NoTouch = -1;
+
+    /// <summary>
+    /// Id of the touch that owns the stick, from its press to its release.
+    /// </summary>
+    private int m_touchId = NoTouch;
+
+    /// <summary>
     /// Static, so the mode applies to every joystick instance.
     /// </summary>
     public static bool isFlexible = false;
@@ -48,60 +59,98 @@
         this.onTouchBegin.Add(touchBeginHandler);
         this.onTouchMove.Add(touchMoveHandler);
         this.onTouchEnd.Add(touchEndHandler);
+        // A stick taken off the stage in mid-drag may never see the release of its touch.
+        this.onRemovedFromStage.Add(removedFromStageHandler);
         m_centerPos = m_centerObj.position;
         m_BgPos = m_bg.position;
         CreateVirtualAxes();
     }
 
-    private bool isshow;
-
     private void touchBeginHandler(EventContext _event)
     {
-        m_origin = GRoot.inst.GlobalToLocal(_event.inputEvent.position);
-        // Only touches with y above 130 in GRoot coordinates activate the stick; isshow then gates
-        // move and end handling.
-        isshow = m_origin.y > 130;
-        if (isshow)
-        {
-            if (isFlexible)
-            {
-                m_center = m_origin;
-                m_centerObj.position = m_origin;
-                m_bg.position = m_origin;
-            }
-            else
-            {
-                // In fixed mode both center and origin are the stored rest position, so the knob
-                // offset is measured from there.
-                m_center = m_centerPos;
-                m_origin = m_centerPos;
-            }
-
-            // Captures the touch so move and end events keep arriving even after the finger leaves
-            // this component.
-            _event.CaptureTouch();
-            UpdateJoysitck(m_origin);
-        }
+        int touchId = _event.inputEvent.touchId;
+        if (touchId == m_touchId)
+        {
+            // A touch cannot begin twice, so the release of the last drag never arrived. Settle
+            // that drag first, then judge this press as a new one.
+            ReleaseControl();
+        }
+        if (m_touchId != NoTouch)
+        {
+            return;
+        }
+
+        // Only touches with y above 130 in GRoot coordinates activate the stick.
+        Vector2 pos = GRoot.inst.GlobalToLocal(_event.inputEvent.position);
+        if (pos.y <= 130)
+        {
+            return;
+        }
+
+        // Captures the touch so move and end events keep arriving even after the finger leaves
+        // this component.
+        _event.CaptureTouch();
+        TakeControl(touchId, pos);
+    }
+
+    /// <summary>
+    /// Makes the touch the owner of the stick and fixes the center its drag is measured from.
+    /// </summary>
+    private void TakeControl(int touchId, Vector2 pos)
+    {
+        m_touchId = touchId;
+        if (isFlexible)
+        {
+            m_center = pos;
+            m_origin = pos;
+            m_centerObj.position = pos;
+            m_bg.position = pos;
+        }
+        else
+        {
+            // In fixed mode both center and origin are the stored rest position, so the knob
+            // offset is measured from there.
+            m_center = m_centerPos;
+            m_origin = m_centerPos;
+        }
+        UpdateJoysitck(m_origin);
     }
 
     private void touchMoveHandler(EventContext _event)
     {
-        Vector3 pos = GRoot.inst.GlobalToLocal(_event.inputEvent.position);
-        if (isshow)
-        {
+        if (_event.inputEvent.touchId == m_touchId)
+        {
+            Vector2 pos = GRoot.inst.GlobalToLocal(_event.inputEvent.position);
             UpdateJoysitck(pos);
 		}
     }
 
     private void touchEndHandler(EventContext _event)
     {
-        if (isshow)
-        {
-            // Release zeroes both axes before the knob and background snap back.
-            UpdateVirtualAxes(Vector2.zero);
-            m_centerObj.position = m_centerPos;
-            m_bg.position = m_BgPos;
-        }
+        if (_event.inputEvent.touchId == m_touchId)
+        {
+            ReleaseControl();
+        }
+    }
+
+    private void removedFromStageHandler(EventContext _event)
+    {
+        if (m_touchId != NoTouch)
+        {
+            ReleaseControl();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current drag and frees the stick for the next touch.
+    /// </summary>
+    private void ReleaseControl()
+    {
+        m_touchId = NoTouch;
+        // Release zeroes both axes before the knob and background snap back.
+        UpdateVirtualAxes(Vector2.zero);
+        m_centerObj.position = m_centerPos;
+        m_bg.position = m_BgPos;
     }
 
 
